Building the container always starts background work. The review stacks polling manager and the cloud project sync are created at once, and every authoring agent transport is started. Code that needs the registrations only for one short job, such as a command line import, cannot avoid this, although nothing in that job needs polling, syncing or an open agent transport.

Let whoever registers the module choose a container that starts none of the three by itself. All the services must stay registered and resolvable. A caller that chooses nothing must get exactly what it gets today.

Today three pieces of work are tied to the container build with no condition. `ReviewStacksPollingManager` and `CloudProjectSync` are single instances with `AutoActivate`, so Autofac constructs them during the build even if nobody resolves them. The build callback then resolves every `IAuthoringAgentTransport` and calls `TryStart` on each. In all three cases the registration and the decision to start are both made unconditionally in `Load`, so a caller cannot have the first without the second.

That suits the desktop program, where the main window lives for a long time. It suits a short run badly: a command line import, for instance, probably gains nothing from polling review stacks or from an agent transport that listens while it works. What I need is one choice, made where the module is registered, that separates "these services exist" from "these services start now".

I add a settable property, `StartBackgroundWork`, with the default `true`. A constructor parameter would also carry the choice, but the program registers at least one module by type, as `RegisterModule<Zaldaren.Design.Module>()`, and that form needs a parameterless constructor. With a property, this module works both in that form and as an instance with an object initializer. The default means that existing registrations need no change. One switch is enough for now, because all three pieces answer the same question; three separate switches would let a caller turn off two and forget the third.

I considered skipping the registrations altogether when the option is off. That would be shorter, but any type that takes `CloudProjectSync` or `ReviewStacksPollingManager` in its constructor would then fail to resolve. So both registrations stay unconditional, and only the `AutoActivate` call becomes conditional. `AutoActivate` changes the registration builder it is called on, and Autofac reads that builder only after `Load` has returned. Calling it in a later statement, on a local variable, therefore has the same effect as calling it at the end of the chain. For the transports I make the `RegisterBuildCallback` call itself conditional. If the callback were kept and merely skipped `TryStart`, it would still construct every transport for nothing.

Two examples show the difference. With the module registered as `new Module()`, the present code creates one polling manager and one cloud sync during the build, and calls `TryStart` once on each registered transport. The new code does exactly the same, because the property is `true`. With `new Module { StartBackgroundWork = false }`, the activation of these two types and the start callback are left out. The first `Resolve<ReviewStacksPollingManager>()` then creates the manager, and a second resolve returns the same object, because `SingleInstance` still applies.

The option has a limit that its documentation has to state. It removes only the automatic start, so a component that is still built with the container and depends on one of these services will bring that service to life. `CloudProjectAvailability`, for example, is still built with the container, and whether its constructor takes the sync has to be checked. I also leave the other automatically created services alone: the option covers polling, syncing and the agent transports, and it does not promise an idle container. The property is read while `Load` runs, so setting it after the container is built does nothing.

The comments have to follow the behaviour. The ones that say the polling manager is created with the container, that cloud sync is created at build, and that the callback starts the HTTP transport would each be true only for the default, so I reword them to name the condition.

A test should build the registrations with a fake transport added under `IAuthoringAgentTransport`. By default its `TryStart` should be called once; with the option off it should not be called at all. A second check should confirm that, with the option off, `CloudProjectSync` and `ReviewStacksPollingManager` are still registered and that each resolves to one shared instance. The default case matters most, since it protects every caller that never sets the property.

@@ -91,6 +91,15 @@
         const string TimeManagerPropertiesCommandName = "TimeManagerProperties";
 
         /// <summary>
+        /// Whether building the container also starts review stacks polling, cloud project sync and
+        /// the authoring agent transports. True by default; a short run, such as a command line
+        /// import, can set it to false. The services stay registered either way, so one that is
+        /// resolved, or injected into another component, is still created then. Read while Load
+        /// runs, so it must be set before the container is built.
+        /// </summary>
+        public bool StartBackgroundWork { get; set; } = true;
+
+        /// <summary>
         /// True only when a main form exists and one of its ribbon tabs has an
         /// EditingContextReference equal to the upper-cased context. For example "picture" matches
         /// a tab holding "PICTURE". With no current main form the null-conditional gives null, and
@@ -622,10 +631,13 @@
 
             builder.RegisterType<ReviewChangeRequestsImporter>().AsImplementedInterfaces().SingleInstance();
 
-            // Created with the container and reachable only by concrete type.
-            builder.RegisterType<ReviewStacksPollingManager>()
-                .SingleInstance()
-                .AutoActivate();
+            // Reachable only by concrete type; created with the container when StartBackgroundWork
+            // is true, otherwise on the first resolve.
+            var reviewStacksPolling = builder.RegisterType<ReviewStacksPollingManager>()
+                .SingleInstance();
+            if (StartBackgroundWork) {
+                reviewStacksPolling.AutoActivate();
+            }
 
             // New builder and snapshot service on each resolve, under their interfaces.
             builder.RegisterType<TranslationsJsonBuilder>()
@@ -651,11 +663,14 @@
                 .SingleInstance()
                 .AutoActivate();
 
-            // Cloud project sync is created at build and reachable by concrete type.
-            builder.RegisterType<CloudProjectSync>()
-                .SingleInstance()
-                .AsSelf()
-                .AutoActivate();
+            // Cloud project sync is reachable by concrete type; it is created at build when
+            // StartBackgroundWork is true, otherwise on the first resolve.
+            var cloudProjectSync = builder.RegisterType<CloudProjectSync>()
+                .SingleInstance()
+                .AsSelf();
+            if (StartBackgroundWork) {
+                cloudProjectSync.AutoActivate();
+            }
 
             // Availability is shared through ICloudProjectAvailability and built with the
             // container.
@@ -781,17 +796,21 @@
             builder.RegisterType<SlideMcpTool>().As<IAuthoringAgentMcpTool>().SingleInstance();
             builder.RegisterType<TriggerWizardMcpTool>().As<IAuthoringAgentMcpTool>().SingleInstance();
             builder.RegisterType<TriggersMcpTool>().As<IAuthoringAgentMcpTool>().SingleInstance();
-            // HTTP transport, which the build callback below starts.
+            // HTTP transport, which the build callback below starts if StartBackgroundWork is true.
             builder.RegisterType<HttpMcpAuthoringAgentTransport>().As<IAuthoringAgentTransport>().SingleInstance();
 
-            // Runs once the container is built, resolves every registered transport and calls
-            // TryStart on each; its result is ignored, so a transport that does not start does not
-            // stop the build.
-            builder.RegisterBuildCallback(container => {
-                foreach (var transport in container.Resolve<IEnumerable<IAuthoringAgentTransport>>()) {
-                    transport.TryStart();
-                }
-            });
+            // Without background work no callback is added, so the build does not resolve the
+            // transports here.
+            if (StartBackgroundWork) {
+                // Runs once the container is built, resolves every registered transport and calls
+                // TryStart on each; its result is ignored, so a transport that does not start does
+                // not stop the build.
+                builder.RegisterBuildCallback(container => {
+                    foreach (var transport in container.Resolve<IEnumerable<IAuthoringAgentTransport>>()) {
+                        transport.TryStart();
+                    }
+                });
+            }
 
             // Alt text helper, application context, suggestions and path helper, each a shared
             // instance under its interfaces.
